Every combat symbol panel is equally hard: it always asks for ten symbols, and a wrong press always locks the buttons for one second, however often the player guesses. Designers should be able to set, per panel in the inspector, how many symbols are asked for, how long a mistake locks the buttons, and how much longer each further mistake in a row locks them, up to a limit. A correct press or a new sequence ends the row. A panel must always ask for at least one symbol. Panels nobody tunes must play as they do today.

The difficulty of this panel is fixed in two literals. Start calls setQTESymbolDisplay with 10, and the wrong-press branch calls Invoke on enableQteButton with 1f. Nothing among the public fields lets a designer alter either number, so an easy encounter and a hard one get the same ten symbols and the same one-second penalty unless somebody changes the script.

The flat penalty is also weak against guessing. Each wrong press costs exactly one second and the panel remembers nothing about the one before it, so a player who mashes buttons pays the same price for the fifth mistake in a row as for the first. A penalty that can grow with consecutive mistakes gives designers a way to make reading the symbols worth more than guessing, while a single slip stays cheap.

I want these as public fields on the component, next to the sprite lists and particle effects that are already set that way. That keeps the tuning per panel and needs nothing from the combat controller. Passing the length in through setQTESymbolDisplay alone would not be enough, because Start makes its own call with a literal, and the lock time has no parameter anywhere. The field initialisers are 10, 1, 0 and 2, where the third is the growth per mistake, so a panel that nobody touches still asks for ten symbols and still locks for one second every time.

For the growth I count wrong presses in a row in a private integer. The lock is the base time plus that count times the step, with the added part limited by its own maximum. I cap the added part rather than the total, since a cap on the total could quietly undercut a long base time: a base of five seconds with a total cap of three would never give the five that was asked for. With the cap on the extra, the first mistake always costs the configured base.

Take three wrong presses in a row. Today each one schedules the release after 1 second. With the default values the new sum is 1 + 0 every time, so the result is 1, 1 and 1 again. With a base of 1, a step of 0.5 and a maximum extra of 2, the same presses lock for 1, 1.5 and 2 seconds. The fifth in a row reaches 3, and the sixth stays at 3 because 2.5 extra seconds are cut back to 2.

The count has to go back to zero in two places. A correct press is the natural end of a row, so the reset belongs in the branch where firstSymbol equals btnNum, before the leading digit is dropped. A new sequence should also start clean, and setQTESymbolDisplay is public, so it can be called again on a live panel; the reset goes at its top. Counting every mistake over the whole sequence would be another option, but it would punish a careful player late in a long sequence for slips made much earlier.

Variable lock times make the pending Invoke matter more. If a fresh sequence is requested while a lock is running, the display code probably re-enables the buttons at once, but the scheduled release stays queued. A wrong press soon afterwards would then be released early by the older call, which could swallow much of a grown penalty. Calling CancelInvoke for enableQteButton just before scheduling the new release means only the latest lock decides when the buttons return. I put the time calculation, the disabling and the scheduling into one private method so that this order is kept in a single place.

The inspector accepts any number, so bad values need a defined outcome. A length of zero or less would skip the while loop that builds the digits and leave an empty sequence; there would be nothing to press, and the panel would probably never finish. Start therefore asks for at least one symbol. I keep that limit in Start rather than in setQTESymbolDisplay, so an explicit argument from another caller means what it means now. A negative base or a negative extra counts as zero, so no setting can hand Invoke a negative delay.

Callers are not affected. The panel buttons call descreaseQteSymbols with their number, and that signature and its handling of right and wrong numbers stay. Three comments would become false, though: the header says a wrong press locks the buttons for one second, the comment above the Invoke call says they come back after one second, and the summary above setQTESymbolDisplay ties Start to the value 10. All three should follow the configured values instead.

A test should pin down the default case first: ten symbols, and one second for each of several mistakes in a row. After that it should check the growing series above including its cap, the return to the base time after a correct press and after a new sequence, a length of zero giving one symbol, and a second lock that is not cut short by the release of an earlier one.

@@ -3,7 +3,9 @@
  * each as a symbol sprite. The player must press the matching buttons in order. symbolString holds
  * the digits still left, and the symbols list holds the sprite objects in display order; a correct
  * press removes the first digit and rotates the first sprite to the last slot. A wrong press locks
- * all buttons for one second. When the sequence is empty, the panel re-shows the controller's
+ * all buttons for a while. The sequence length and the lock time are set per panel in the
+ * inspector, and the lock can grow with each further mistake in a row. When the sequence is empty,
+ * the panel re-shows the controller's
  * symbol panel, plays effects and destroys itself.
  */
 using UnityEngine;
@@ -16,16 +18,28 @@
 	public ParticleSystem shatterEffect;
 	public ParticleSystem lightEffect;
 
+	// Number of symbols the player has to press. Values below 1 count as 1.
+	public int sequenceLength = 10;
+	// Seconds the buttons stay locked after the first wrong press in a row.
+	public float lockSeconds = 1f;
+	// Seconds added to the lock for each further wrong press in a row. 0 keeps the lock constant.
+	public float extraLockSeconds = 0f;
+	// Upper limit for the added seconds, not for the whole lock.
+	public float maxExtraLockSeconds = 2f;
+
 	private sceneCtl_combat controller;
 	private string symbolString;
 	private Vector3 lastSymbolPos;
+	// Wrong presses since the last correct one, or since the sequence was built.
+	private int wrongPressesInRow = 0;
 
 	void Start () {
 		controller = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<sceneCtl_combat>();
 		// The last slot position is saved here, because rotation later moves the front sprite into
 		// that spot.
 		lastSymbolPos = symbols[symbols.Count-1].transform.localPosition;
-		setQTESymbolDisplay(10);
+		// An empty sequence could never be completed, so at least one symbol is asked for.
+		setQTESymbolDisplay(Mathf.Max(1, sequenceLength));
 	}
 
 	//When qte symbol button is pressed
@@ -41,6 +55,7 @@
 		int firstSymbol = int.Parse(symbolString.Substring(0,1));
 		if(firstSymbol == btnNum) {
 			audio_manager.playUISoundClip(audio_manager.SoundList.rune_symbol_btn);
+			wrongPressesInRow = 0;
 			symbolString = symbolString.Substring(1,symbolString.Length-1);
 			GameObject targetSymbol = symbols[0];
 			// Working from the back, each sprite takes the position of the one before it. The
@@ -60,17 +75,33 @@
 			}
 		} else {
 			audio_manager.playUISoundClip(audio_manager.SoundList.rune_symbol_btn_incorrect);
-			disableQteButton();
-			// The buttons come back after one second through a delayed Invoke.
-			Invoke("enableQteButton", 1f);
+			lockQteButtons();
 		}
 	}
 
 	/// <summary>
-	/// Builds totalNum random single digits, so Start's call with 10 gives a 10-character sequence.
-	/// It shows them and fades the panel in.
+	/// Locks all buttons after a wrong press. The first mistake in a row costs lockSeconds. Each
+	/// further one adds extraLockSeconds, and the added part never exceeds maxExtraLockSeconds.
+	/// Negative settings count as 0.
+	/// </summary>
+	private void lockQteButtons() {
+		float extraSeconds = Mathf.Min(wrongPressesInRow * extraLockSeconds, maxExtraLockSeconds);
+		float totalSeconds = Mathf.Max(0f, lockSeconds) + Mathf.Max(0f, extraSeconds);
+		wrongPressesInRow++;
+		disableQteButton();
+		// The buttons come back through a delayed Invoke. A release still pending from an earlier
+		// lock is dropped first, because it would end this lock too soon.
+		CancelInvoke("enableQteButton");
+		Invoke("enableQteButton", totalSeconds);
+	}
+
+	/// <summary>
+	/// Builds totalNum random single digits, so a call with 10 gives a 10-character sequence. Start
+	/// passes the configured sequenceLength. It shows them and fades the panel in. A new sequence
+	/// also forgets earlier mistakes.
 	/// </summary>
 	public void setQTESymbolDisplay(int totalNum) {
+		wrongPressesInRow = 0;
 		int range = totalNum;
 		//create random SymbolString
 		string symbolStr = string.Empty;
